The antler light's inspector shows three unlabelled fields with no hint of what each does. The volume fade is fixed at 1.5 seconds in code, so adjusting how the light's sound swells and dies away means editing the script. Designers should be able to read and tune this from the inspector.

Today the component exposes `flare`, `flareSound` and `lightParticles` as bare public fields. The inspector shows them with no grouping or explanation, so nothing tells you that `flareSound` is the clip repeated about once a second while the light is on. The audio fade in `Update` advances `goTime` by `Time.deltaTime / 1.5f` and feeds it to `Mathf.Lerp`. The fade length is therefore a literal that only the comment above it explains. Changing how quickly the flare hum swells or dies away means editing and recompiling the script.

I want to add a header and a tooltip to each existing public field, and expose the fade length as a public `fadeDuration` with its own tooltip. It defaults to 1.5 so that every existing prefab and scene keeps its current behaviour. Other values the code suggests could also be exposed: the 0.9 target volume in `usedLight`, and the one-second sound interval. I am leaving those alone. The interval is tied to the 0.9 starting value of `soundCounter`, and the target volume lives in another method. The fade length is the one value that sits in the inspector-facing feel of the light and can change without side effects. The field names that other code and prefabs serialise stay as they are. Only attributes are added to them.

A zero or negative duration from the inspector would divide by zero or run the fade backwards. For those values I set `goTime` straight to 1, so the volume snaps to the target at once. `Mathf.Lerp` already clamps anything past 1. The comment describing the 1.5 s fade has to change so that it refers to the field and its default.

Example with the default of 1.5: 0.75 s after switching on gives goTime 0.5, exactly as now. If a designer sets 3, the same 0.75 s gives 0.25, so the volume is a quarter of the way from `oldVolume` to `newVolume`. If they set 0, goTime is 1 on the first frame and the volume jumps to 0.9. A test should pin down that the default leaves the fade unchanged and that a zero duration does not produce NaN volumes.

@@ -12,9 +12,16 @@
 [System.Serializable]
 public class antlerLight : MonoBehaviour
 {
+    [Header("Visuals")]
+    [Tooltip("Flare object that belongs to this light.")]
     public GameObject flare;
+    [Tooltip("Particle system played while the light is on and stopped when it goes off.")]
+    public GameObject lightParticles;
+    [Header("Sound")]
+    [Tooltip("Clip played about once a second while the light is on.")]
     public AudioClip flareSound;
-    public GameObject lightParticles;
+    [Tooltip("Seconds the volume takes to fade toward its on or off level. Zero or less switches at once.")]
+    public float fadeDuration = 1.5f;
     bool isOn;
     /// <summary>
     /// Starts at 0.9 so the first sound plays about 0.1 s after switching on, since the counter
@@ -75,9 +82,17 @@
         {
             stopLight();
         }
-        // Dividing by 1.5 makes the fade take 1.5 s; for example, 0.75 s in gives goTime 0.5,
-        // halfway between the volumes, and Lerp clamps past 1.
-        goTime += Time.deltaTime / 1.5f;
+        // Dividing by fadeDuration (1.5 by default) makes the fade take that many seconds; for
+        // example, with 1.5, 0.75 s in gives goTime 0.5, halfway between the volumes, and Lerp
+        // clamps past 1. A duration of zero or less jumps straight to the new volume.
+        if (fadeDuration > 0)
+        {
+            goTime += Time.deltaTime / fadeDuration;
+        }
+        else
+        {
+            goTime = 1;
+        }
         GetComponent<AudioSource>().volume = Mathf.Lerp(oldVolume, newVolume, goTime);
     }
 
